The treemap panel measures its child tiles against the bounds left over from the previous layout, and only afterwards works out where they belong in the current size. After a resize or a change of values, each tile is therefore measured for one size and arranged in another, so nested tiles lag a pass behind. A tile's bounds can also be overwritten by the panel inside it, and a later arrange then uses the wrong rectangle. Tiles should be measured at the size they are about to occupy and always arranged in the place their parent panel gave them.

The heart of the matter is an ordering problem in MeasureOverride. The method updates the size in info.Bounds, calls Node.AddChildren, and then loops over Children, reading child.NodeInfo.Bounds and measuring each tile with it. Only after that loop does it call info.ArrangeChildren, and the comment there says outright that this is where the children's bounds are worked out. So the sizes handed to Measure are whatever the bounds held when the pass began, while ArrangeOverride later uses the freshly computed ones.

A resize shows it best. Say the panel has been laid out at 400 by 300 and one tile takes the left half, so its bounds are 200 by 300. The panel is then measured at 800 by 300. The present loop measures that tile at 201 by 301 and then at 200 by 300. ArrangeChildren runs next and, if the proportions hold, makes the bounds 400 by 300, and ArrangeOverride places the tile in that rectangle. The tile is arranged at twice the width it was measured for.

For a plain leaf this hardly matters, because a leaf returns the size it is given. For a tile with its own nested panel it matters a great deal. The nested panel computes its inner layout during measure, from the size available to it, so it divides up a 200 wide area while the tile occupies 400. Arranging does not repeat that inner layout. Only another measure pass at the same outer size brings the inner tiles in line, and nothing in this method asks for one.

The obvious remedy is to move info.ArrangeChildren above the loop, but that alone swaps one fault for another. MeasureOverride writes the panel's own available size into info.Bounds of its node. That same object is what the parent panel reads as the tile's rectangle. When the parent measures a child, the nested panel probably receives less than the whole tile, since a template usually spends some room on a header or border, and it shrinks the child's bounds to that smaller size.

Today the late call to ArrangeChildren hides this, because it recomputes the bounds after the children have had their turn. If I merely move the call up, the shrunken bounds survive until ArrangeOverride. With a tile of 400 by 300 whose template leaves 380 by 270 for the nested panel, the tile would end up arranged at 380 by 270. So whatever replaces the present order has to keep the parent's rectangle separate from the one the nested panel scribbles on.

The same overwriting already has an effect now, in a narrower case. WPF can measure a nested panel again on its own, and since the panel returns its available size, the desired size of the tile probably does not change and the outer panel is not measured again. The nested pass still writes 380 by 270 into the shared bounds. If the outer panel is then only arranged, the present ArrangeOverride reads those bounds and the tile shrinks inside its place.

I therefore let each panel remember the rectangle it assigned to each child node, in a private dictionary from TreemapNode to Rect called _slots. LayOutChildren calls info.ArrangeChildren and records every child's bounds before any child is measured. MeasureInSlot measures one tile at its recorded slot, and ArrangeOverride places the tile from that same record. Measure and arrange then agree by construction, whatever the nested panel does to the shared bounds in between.

The bounds on TreemapNodeInfo still have other readers. Node.PrepareImage and Node.DrawImageNodes probably look at them, and the present order gives PrepareImage the parent's values. To keep that, MeasureInSlot writes the slot back to node.NodeInfo.Bounds once the tile has been measured. Calling ArrangeChildren a second time after the loop would also restore them, but it would do the whole layout twice on every pass and leave the arrange-only case unprotected.

I keep the pair of Measure calls with sizes one apart. The reason given for it still holds: when a tile's size has not changed but its contents have, WPF would otherwise skip the measure and the nested panel would not run. Calling InvalidateMeasure on the tile looks neater, but it marks only the tile itself, and a nested panel offered the same size could still be skipped. With the resize example the calls become 401 by 301 and then 400 by 300, which matches the rectangle used for arranging.

Node.AddChildren stays ahead of the layout, as now. It may consult bounds to decide which tiles become elements and which are drawn into the image; I have to check that, but since it keeps its place it sees the same bounds it sees today. ArrangeChildren should not need measured sizes, because it works on the node info rather than on the elements. That too deserves a look, since the old order would be the only thing protecting such a dependency.

The record needs a sensible lifetime. LayOutChildren clears it before refilling, so tiles no longer among the children drop out at the next layout. The Node setter clears it when a different node is assigned, because the slots describe the tiles of the earlier one. The leaf branch clears it as well, since a leaf lays out nothing and has no reason to hold on to elements. TreemapNode assigns itself to the panel's Node, and reassigning the same node leaves the slots alone.

That leaves the case where a child node has no slot when the panel is arranged, for instance after the unbounded path has returned early without any layout. GetSlot then falls back to node.NodeInfo.Bounds, which is exactly what ArrangeOverride uses at present. An unbounded pass after a normal one leaves the slots as they were, much as the bounds are left today. One thing to check is whether other code changes the bounds directly and asks only for a new arrange; such code would have to ask for a measure.

Nothing in the panel's surface moves. The class keeps its name and namespace, which matters because another part of the program looks it up by its full type name, and Node keeps its type and accessibility. The children still receive their rectangles from ArrangeChildren, so the tiling itself does not alter. What a user sees differently is that nested content fits its tile straight after a resize, and that a tile does not shrink when only its inside is measured again.

A test should host a node with two levels of children, lay it out at 400 by 300, then at 800 by 300, and compare the last size each tile was measured at with the size of its layout slot; the two should match after a single pass. A second test should use a template with a header, invalidate only the nested panel and then the outer arrange, and check that the tile's slot is unchanged. A third should change the values without changing the outer size and confirm that the nested panels still run their measure.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -11,6 +12,12 @@
 	public class NodesPanel : Panel
 	{
 		#region Members
+
+        /// <summary>
+        /// The slot that this panel gave to each child node in its last layout. It is kept apart from
+        /// the bounds of the node info, since a nested panel replaces those with its own size.
+        /// </summary>
+        private readonly Dictionary<TreemapNode, Rect> _slots = new Dictionary<TreemapNode, Rect>();
         
         private TreemapNode _node; 
 		#endregion
@@ -39,6 +46,12 @@
 			}
 			set
 			{
+				if (_node != value)
+				{
+					// The slots describe the tiles of the previous node.
+					_slots.Clear();
+				}
+
 				_node = value;
 			}
 		}
@@ -49,7 +62,8 @@
 
 		#region MeasureOverride
         /// <summary>
-        /// Measures the child nodes and lays them out within the available size.
+        /// Lays out the child nodes within the available size and then measures each one at the
+        /// size of its slot.
         /// </summary>
         /// <param name="availableSize"></param>
         /// <returns></returns>
@@ -63,7 +77,10 @@
 
             // A leaf fills all the space it is given and lays out nothing.
             if (this.Node.NodeInfo.Children.Count == 0)
+			{
+				_slots.Clear();
 				return availableSize;
+			}
 
             TreemapNodeInfo info = this.Node.NodeInfo;
             // Only the size is replaced. The position set by the parent's layout is kept.
@@ -71,24 +88,21 @@
             
             Node.AddChildren();
 
+            // The slots have to be known before measuring, so that every child is measured
+            // at the size it is going to be arranged in.
+            LayOutChildren(info);
+
             for (int i = 0; i < Children.Count; i++)
 			{
 				TreemapNode child = Children[i] as TreemapNode;
 				
                 if (child != null)
 				{
-					Rect bounds = child.NodeInfo.Bounds;
-
-					// The child is measured twice with sizes one apart so that WPF sees a changed
-					// size and measures it again even when its bounds are unchanged.
-					child.Measure(new Size(bounds.Width + 1, bounds.Height + 1));
-					child.Measure(new Size(bounds.Width, bounds.Height));
-				}
-			}
-
-            // The children's bounds are worked out here, after measuring, and the small tiles are
-            // then drawn into the image.
-            info.ArrangeChildren();
+					MeasureInSlot(child);
+				}
+			}
+
+            // Every tile has its final bounds by now, so the small ones can be drawn into the image.
             Node.PrepareImage();
 
             return availableSize;
@@ -110,8 +124,9 @@
 				TreemapNode node = child as TreemapNode;
 				if (node != null)
 				{
-					TreemapNodeInfo nodeInfo = node.NodeInfo;
-					node.Arrange(nodeInfo.Bounds);
+					// The bounds of the node info may have been replaced by the nested panel since
+					// the last layout, so the slot kept by this panel is used.
+					node.Arrange(GetSlot(node));
 				}
 				else
 				{
@@ -135,5 +150,58 @@
 		#endregion ArrangeOverride
 
         #endregion
+
+        #region Private
+
+		/// <summary>
+		/// Works out the bounds of the tiles and keeps the slot of every child node.
+		/// </summary>
+		/// <param name="info">The info of the node that this panel lays out.</param>
+		private void LayOutChildren(TreemapNodeInfo info)
+		{
+			info.ArrangeChildren();
+
+			_slots.Clear();
+
+			foreach (System.Windows.UIElement child in this.Children)
+			{
+				TreemapNode node = child as TreemapNode;
+				if (node != null)
+				{
+					_slots[node] = node.NodeInfo.Bounds;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Measures a child node at the size of its slot.
+		/// </summary>
+		/// <param name="node">The child node to measure.</param>
+		private void MeasureInSlot(TreemapNode node)
+		{
+			Rect slot = GetSlot(node);
+
+			// The child is measured twice with sizes one apart so that WPF sees a changed
+			// size and measures it again even when its slot is unchanged.
+			node.Measure(new Size(slot.Width + 1, slot.Height + 1));
+			node.Measure(new Size(slot.Width, slot.Height));
+
+			// The panel inside the child stores its own size in these bounds while it is
+			// measured. The image is drawn from the bounds, so the slot is put back.
+			node.NodeInfo.Bounds = slot;
+		}
+
+		/// <summary>
+		/// Gets the slot of a child node, or the bounds of its info if it has not been laid out yet.
+		/// </summary>
+		/// <param name="node">The child node.</param>
+		/// <returns></returns>
+		private Rect GetSlot(TreemapNode node)
+		{
+			Rect slot;
+			return _slots.TryGetValue(node, out slot) ? slot : node.NodeInfo.Bounds;
+		}
+
+        #endregion
     }
 }
